The worktable can show a socket as calibrated when only part of its labware is. Tip racks, plates, plates in adapters, and sample rack and reagent tubes are judged by the first item alone, so an uncalibrated second item goes unnoticed and a run could be prepared on it.

A socket should count as calibrated only when every such item on it is. Sample rack and reagent tubes should also carry their own calibration result, as tubes on tip sockets already do. Avoid asking the service the same question twice for one socket. Sockets holding a single item must get the status they get today.

The calibration update walks the sockets and picks one branch per socket according to what sits on it. The weakness is in what most branches do once chosen. The tip rack branch asks about `socket.TipRackTO.FirstOrDefault()`, the plate branch about `socket.PlateTO.FirstOrDefault()`, the sample rack and reagent branch about the first entry of `socket.AdapterTO.Tubes`, and the adapter plate branch about the first entry of `socket.AdapterTO.PlateTO`. The answer for that one item then becomes `IsSocketCalibrated` for the whole socket.

All of these are collections, and the conditions only ask for a count above zero. Nothing in the branches limits them to one entry, so a second rack, plate or tube is silently covered by the verdict on the first. For a flag that tells the operator whether labware is safe to approach, a false positive is the worst error to make.

The tip adapter branch already shows the intended standard. It visits each tube, stores the result in `tube.IsTubeCalibrated`, and calls the socket calibrated only if all tubes are. The Z check takes a tube id and a position label, so the service interface already distinguishes one position from another. A reagent adapter judged by its first tube simply never uses that.

Take a reagent socket whose adapter passes the XY check and holds two tubes, the first Z calibrated and the second not. Under the present lines the XY call gives true, the Z call for the first tube gives true, and `IsSocketCalibrated` becomes true. The second tube is never asked about. Under the new lines both tubes are asked about, their flags become true and false, and the socket becomes false.

A similar case is a socket with two tip racks of different ids, where the service answers true for the first and false for the second. Today the socket ends up true. With the new lines `All` reaches the second id, gets false, and the socket is false.

I want one small method per kind of labware rather than loops written into the branches. The branch conditions carry the precedence between tip racks, plates and adapters, and that precedence should stay readable and unchanged. Moving the per-item work out leaves each branch as a single assignment, and the tube rule can then serve both tip sockets and sample rack or reagent sockets without being written twice.

One unified method for everything is tempting, but the arguments differ in ways that matter. A bare plate gets its own XY check and passes `string.Empty` as the second argument of the Z check, while a plate in an adapter relies on the adapter's XY check and passes the adapter id there. Folding these together would need switches that hide the difference, so I keep two plate methods and preserve the argument order of each call exactly.

Checking more items means more service calls, so I want to avoid pointless ones. For racks and plates, the calls depend only on the socket name, the item id and, for adapters, the adapter id. Two items with the same id on one socket would therefore get the same question, and taking distinct ids removes the repeat without changing the verdict. `All` also stops at the first failure, which is enough because racks and plates receive no flag of their own here.

Tubes are different. Each one has a flag to fill in, so the loop must not stop at the first failing tube, or later tubes would keep an outdated value. I also do not collapse tubes by id, because the position label is part of the question and two equal tubes at different positions can have different answers.

The adapter XY check, on the other hand, has no tube argument at all. The tip branch currently repeats it for every tube, so three tubes on an adapter that passes XY cost six calls. Asking once and combining the result with each tube's Z check brings that to four. If XY fails, every tube is marked uncalibrated and no Z call is made, which matches the outcome the short-circuit gives today.

Sockets with a single item keep their result. With one rack the same call is made with the same arguments, and with one plate the XY check still comes first and the Z check is still skipped when it fails. Each path is entered only when the relevant collection has at least one entry, so `All` never reports success for an empty collection. An adapter with neither tubes nor plates still gets no assignment and keeps its earlier status.

There is one visible side effect beyond the socket status: tubes in sample racks and reagent adapters now get `IsTubeCalibrated` written, which those branches do not do today. That is wanted, since a socket marked uncalibrated is much more useful if the tube responsible can be identified. Whether the view already displays that flag for these socket types still has to be checked, as does whether the calibration data holds a Z value for every reagent and sample position. If some positions are deliberately left uncalibrated, those sockets will start to show as uncalibrated.

The helpers do not catch anything, so a failing service call leaves them just as it leaves the branches now. If it fails partway through a set of tubes, the earlier tubes have fresh flags and the socket flag is not assigned, which is already how the tip adapter branch behaves. The update method keeps its signature, and it is called with `Worktable.Sockets` when the view loads, during the background load and from the calibration code, so those calls need no adjustment.

Tests should use a calibration proxy with scripted answers. The most important cases have a calibrated first item and an uncalibrated later one, for racks, bare plates, adapter plates, and sample and reagent tubes, each expecting a false socket. Beyond that I would pin the individual tube flags, including a calibrated tube after a failing one, a single XY call per tube adapter, one query for duplicate rack ids, the adapter id in the adapter plate Z check, and unchanged results for sockets with one item.

@@ -1,6 +1,7 @@
 /*
  * Keeps the worktable view in step with the core engine: it asks a calibration service whether
- * each socket's labware is calibrated, enables or disables the view from engine status reports,
+ * each socket's labware is calibrated, where one failed check on any tip rack, plate or tube marks
+ * the whole socket as uncalibrated, enables or disables the view from engine status reports,
  * and fills a row of unavailable placeholder sockets when the worktable cannot be used. It also
  * hands a freshly loaded worktable to each loading sub view model that exists, and shows and logs
  * messages sent synchronously by the engine. Calibration calls go through CalibrationService(),
@@ -48,48 +49,38 @@
                 // return and leaves every later socket unchecked.
                 try
                 {
-                    // Only the first tip rack and the first socket name are used. In the plate
-                    // branch below, SOCKET_EX is excluded, and the Z check runs only if the XY
-                    // check passed, because && short-circuits.
+                    // Every tip rack or plate found on the socket has to pass, and the calls use
+                    // only the first socket name. The plate branch below excludes SOCKET_EX.
                     if (socket.TipRackTO != null && socket.TipRackTO.Count > 0)
                     {
                         ////XY calibration interaction for each tip rack
-                        socket.IsSocketCalibrated = CalibrationService().CheckTipRackXYCalibrationStatus(socket.SocketName.FirstOrDefault().ToString(), socket.TipRackTO.FirstOrDefault().TipRackId);
+                        socket.IsSocketCalibrated = this.AreAllTipRacksCalibrated(socket);
                     }
                     else if (socket.PlateTO != null && socket.PlateTO.Count > 0 && socket.SocketName.FirstOrDefault() != SocketName.SOCKET_EX)
                     {
                         ////XY and Z calibration interaction for each plate
-                        socket.IsSocketCalibrated = CalibrationService().CheckPlateXYCalibrationStatus(socket.SocketName.FirstOrDefault().ToString(), socket.PlateTO.FirstOrDefault().PlateId) && CalibrationService().CheckPlateZCalibrationStatus(socket.PlateTO.FirstOrDefault().PlateId, string.Empty, string.Empty, socket.SocketName.FirstOrDefault().ToString());
+                        socket.IsSocketCalibrated = this.AreAllPlatesCalibrated(socket);
                     }
                     else if (socket.AdapterTO != null && socket.AdapterTO.Tubes.Count > 0 && socket.SocketType == SocketType.Tip)
                     {
                         // An adapter on a tip socket is judged tube by tube, and each tube records
                         // its own flag.
-                        foreach (var tube in socket.AdapterTO.Tubes)
-                        {
-                            // The adapter XY check is repeated for every tube with the same
-                            // arguments; when it returns false the tube's Z check is skipped.
-                            tube.IsTubeCalibrated = CalibrationService().CheckAdapterXYCalibrationStatus(socket.SocketName.FirstOrDefault().ToString(), socket.AdapterTO.AdapterId) && CalibrationService().CheckAdapterZCalibrationStatus(socket.AdapterTO.AdapterId, tube.TubeID, tube.Position.Label, string.Empty);
-                        }
-
-                        // Tubes.Count > 0 is part of this branch's condition, so All cannot return
-                        // true for an empty tube list here.
-                        socket.IsSocketCalibrated = socket.AdapterTO.Tubes.All(t => t.IsTubeCalibrated);
+                        socket.IsSocketCalibrated = this.AreAllAdapterTubesCalibrated(socket);
                     }
                     else if (socket.AdapterTO != null && socket.SocketName.FirstOrDefault() != SocketName.SOCKET_EX)
                     {
-                        // Sample rack and reagent adapters are judged by their first tube only;
-                        // any other adapter falls to its plates, and an adapter with neither
-                        // leaves the status unchanged.
+                        // Sample rack and reagent adapters are judged tube by tube, like adapters
+                        // on a tip socket; any other adapter falls to its plates, and an adapter
+                        // with neither leaves the status unchanged.
                         if (socket.AdapterTO.Tubes.Count > 0 && (socket.SocketType == SocketType.SampleRack || socket.SocketType == SocketType.Reagent))
                         {
-                            socket.IsSocketCalibrated = CalibrationService().CheckAdapterXYCalibrationStatus(socket.SocketName.FirstOrDefault().ToString(), socket.AdapterTO.AdapterId) && CalibrationService().CheckAdapterZCalibrationStatus(socket.AdapterTO.AdapterId, socket.AdapterTO.Tubes.FirstOrDefault().TubeID, socket.AdapterTO.Tubes.FirstOrDefault().Position.Label, string.Empty);
+                            socket.IsSocketCalibrated = this.AreAllAdapterTubesCalibrated(socket);
                         }
                         else if (socket.AdapterTO.PlateTO.Count > 0)
                         {
-                            // Unlike a bare plate, which passes string.Empty, the plate Z check
-                            // here passes the adapter id as its second argument.
-                            socket.IsSocketCalibrated = CalibrationService().CheckAdapterXYCalibrationStatus(socket.SocketName.FirstOrDefault().ToString(), socket.AdapterTO.AdapterId) && CalibrationService().CheckPlateZCalibrationStatus(socket.AdapterTO.PlateTO.FirstOrDefault().PlateId, socket.AdapterTO.AdapterId, string.Empty, socket.SocketName.FirstOrDefault().ToString());
+                            // Plates in an adapter share the adapter's XY check and have a Z check
+                            // each.
+                            socket.IsSocketCalibrated = this.AreAllAdapterPlatesCalibrated(socket);
                         }
                     }
                     else if (socket.SocketName.FirstOrDefault() == SocketName.SOCKET_EX)
@@ -136,6 +127,86 @@
         }
 
         /// <summary>
+        /// To check the calibration of every tip rack on a socket
+        /// </summary>
+        /// <param name="socket">Socket holding at least one tip rack.</param>
+        /// <returns>True if every tip rack is XY calibrated for the socket.</returns>
+        private bool AreAllTipRacksCalibrated(SocketTO socket)
+        {
+            string socketName = socket.SocketName.FirstOrDefault().ToString();
+
+            // The service only receives the socket name and the rack id, so racks with the same id
+            // need a single call.
+            return socket.TipRackTO
+                .Select(tipRack => tipRack.TipRackId)
+                .Distinct()
+                .All(tipRackId => this.CalibrationService().CheckTipRackXYCalibrationStatus(socketName, tipRackId));
+        }
+
+        /// <summary>
+        /// To check the calibration of every plate placed directly on a socket
+        /// </summary>
+        /// <param name="socket">Socket holding at least one plate.</param>
+        /// <returns>True if every plate is XY and Z calibrated for the socket.</returns>
+        private bool AreAllPlatesCalibrated(SocketTO socket)
+        {
+            string socketName = socket.SocketName.FirstOrDefault().ToString();
+
+            // The Z check of a plate runs only if its XY check passed, and the first plate that
+            // fails ends the checks.
+            return socket.PlateTO
+                .Select(plate => plate.PlateId)
+                .Distinct()
+                .All(plateId => this.CalibrationService().CheckPlateXYCalibrationStatus(socketName, plateId)
+                    && this.CalibrationService().CheckPlateZCalibrationStatus(plateId, string.Empty, string.Empty, socketName));
+        }
+
+        /// <summary>
+        /// To check the calibration of every plate placed in the adapter of a socket
+        /// </summary>
+        /// <param name="socket">Socket holding an adapter with at least one plate.</param>
+        /// <returns>True if the adapter is XY calibrated and every plate in it is Z calibrated.</returns>
+        private bool AreAllAdapterPlatesCalibrated(SocketTO socket)
+        {
+            string socketName = socket.SocketName.FirstOrDefault().ToString();
+            var adapter = socket.AdapterTO;
+
+            if (!this.CalibrationService().CheckAdapterXYCalibrationStatus(socketName, adapter.AdapterId))
+            {
+                return false;
+            }
+
+            // Unlike a bare plate, which passes string.Empty, the plate Z check here passes the
+            // adapter id as its second argument.
+            return adapter.PlateTO
+                .Select(plate => plate.PlateId)
+                .Distinct()
+                .All(plateId => this.CalibrationService().CheckPlateZCalibrationStatus(plateId, adapter.AdapterId, string.Empty, socketName));
+        }
+
+        /// <summary>
+        /// To update the calibration flag of every tube in the adapter of a socket
+        /// </summary>
+        /// <param name="socket">Socket holding an adapter with at least one tube.</param>
+        /// <returns>True if every tube in the adapter is calibrated.</returns>
+        private bool AreAllAdapterTubesCalibrated(SocketTO socket)
+        {
+            var adapter = socket.AdapterTO;
+
+            // The XY check does not depend on the tube, so it is made once for the adapter.
+            bool isAdapterXYCalibrated = this.CalibrationService().CheckAdapterXYCalibrationStatus(socket.SocketName.FirstOrDefault().ToString(), adapter.AdapterId);
+
+            // The loop does not stop at a failing tube, because every tube needs a current flag.
+            foreach (var tube in adapter.Tubes)
+            {
+                tube.IsTubeCalibrated = isAdapterXYCalibrated && this.CalibrationService().CheckAdapterZCalibrationStatus(adapter.AdapterId, tube.TubeID, tube.Position.Label, string.Empty);
+            }
+
+            // Callers make sure that there is a tube, so All cannot return true for an empty list.
+            return adapter.Tubes.All(t => t.IsTubeCalibrated);
+        }
+
+        /// <summary>
         /// To Check CoreEngine Status
         /// </summary>
         /// <param name="arguments">Core Engine Status Check Event Arguments.</param>
